A schema GUID can be tested for validity before it is used, but the wrapper offers no such test for the other text a schema definition needs. Code working with the wrapper should be able to ask whether a vendor ID is valid, and whether a string is acceptable as a schema or field name, before setting either. Answers must follow Revit's own rules, and existing calls must behave as they do now.

The wrapper lets code test one input ahead of time: IsSchemaGuidValid hands the GUID to the native GUIDIsValid and returns the answer. Nothing equivalent sits beside it for a vendor ID, and SetSchemaName passes its string straight to the native builder. Someone taking a name or a vendor ID from user input or configuration therefore finds out that it is bad only once the native setter has been called, probably through an exception. The native builder already has both checks, VendorIdIsValid and AcceptableName; the wrapper simply does not surface them.

I want two thin pass-throughs. The vendor ID check is static, because the native one is static and because IsSchemaGuidValid sets that pattern: it can be asked before any builder exists. The name check is an instance method, since AcceptableName belongs to a native builder instance, and m_schemaBuilder is at hand. Making it static would mean creating a throwaway builder with some GUID only to ask a question, which is worse than the small asymmetry. I also prefer delegation to a hand-written pattern for legal characters, because a copied rule could drift from what Revit enforces.

Take the name "Wall Data", with a space, which Revit probably refuses. Today the only way to learn that through the wrapper is to pass "Wall Data" to SetSchemaName or one of the Add methods and deal with the failure. With the new method, IsNameAcceptable("Wall Data") returns whatever AcceptableName says, presumably false, and the caller can ask for another name first. For "WallData" it should return true, and SetSchemaName then proceeds exactly as it does now. I leave SetSchemaName itself alone: calling the check inside it would only duplicate the native validation and might change which exception a caller gets.

Null is passed on as it is, so whatever the native checks do with it is what the caller sees, in line with how the GUID check adds nothing of its own. The name check probably judges only the text, not whether a field of that name has already been added, so a true answer is no promise that adding a field will succeed. Neither method is part of ISchemaBuilder, so each gets its own documentation rather than inheritdoc. Code holding only the interface needs a cast to reach the name check, the same cast FieldBuilderWrapper already makes to get the native builder. CreationApplication forwards IsSchemaGuidValid today and could forward the vendor check the same way later; its present calls are unaffected.

A test has to run inside Revit, since both answers come from the native library. It should pin that each method agrees with its native counterpart for one good and one bad string, and that a name reported as acceptable is then taken by SetSchemaName. It is also worth asserting that asking about a name leaves the builder usable, so that a rejected candidate followed by a good one still leads to a finished schema.

@@ -53,6 +53,17 @@
         public static bool IsSchemaGuidValid(Guid guid)
         {
             return Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder.GUIDIsValid(guid);
+        }
+
+        /// <summary>
+        /// Tests a vendor ID against the native rules before it is given to SetVendorId. Like
+        /// IsSchemaGuidValid it needs no builder, so it can be asked before one is created.
+        /// </summary>
+        /// <param name="vendorId">The vendor ID to test.</param>
+        /// <returns>True if Revit regards the vendor ID as valid.</returns>
+        public static bool IsVendorIdValid(String vendorId)
+        {
+            return Autodesk.Revit.DB.ExtensibleStorage.SchemaBuilder.VendorIdIsValid(vendorId);
         }
 
         /// <inheritdoc />        
@@ -111,6 +122,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Tests a name against the native rules, which are the same for schemas and fields. Use it
+        /// before SetSchemaName or any of the Add methods when the name comes from outside the code.
+        /// </summary>
+        /// <param name="name">The schema or field name to test.</param>
+        /// <returns>True if Revit regards the name as acceptable.</returns>
+        public bool IsNameAcceptable(String name)
+        {
+            // The native check is an instance method, so it is asked of the wrapped builder; the
+            // name is only tested here, not set.
+            return m_schemaBuilder.AcceptableName(name);
+        }
+
         /// <inheritdoc />
         public ISchemaBuilder SetSchemaName(String name)
         {
